DisassembleCodeBuffer treats a forward call whose target lies beyond the buffer as a string constant, so the real instructions after it vanish from the listing. Such calls should be listed as ordinary calls, and an E8 that does not decode to five bytes must not abort the listing.

After each instruction, DisassembleCodeBuffer checks whether the first byte is 0xe8 and the rel32 operand is not negative. If so, it takes the operand as the length of a string stored behind the call. It never compares that length with what is left in streamCodeBuffer. ReadBytes simply returns fewer bytes at the end of a stream, so an impossible length goes unnoticed, and the full operand is still added to instructionsize. A real string constant has to fit in the buffer, so an operand that reaches past the end can only be an ordinary forward call.

Take the seven bytes E8 10 00 00 00 90 C3 at address 0. Today the operand is 16, ReadBytes returns only 90 C3, an empty "stringconstant: " line is written, and instructionsize becomes 21, so the nop and the ret are never listed. With the check, two bytes remain after the call, 16 is greater than 2, instructionsize stays 5, and the listing continues at address 5. The example from the comment, E8 0C 00 00 00 at 0x100, still counts as a string if the buffer reaches at least 0x111. The comparison therefore has to accept a length equal to the remaining bytes, because a string may be the last thing in the buffer.

The same branch relies on the decoded size. If the library returned 0 for bytes that start with E8, the MemoryStream constructor would receive a count of -1 and throw. I therefore read the operand only when instructionsize is 5, the size of E8 plus rel32. One int then serves the check, the read and the advance, so the second decoding through MemoryStream and BinaryReader is no longer needed. The remaining length is computed as a long, which avoids overflow for large operands.

A forward call whose target lies inside the buffer still looks exactly like a string constant. Telling those apart would need guesses about the content, so I leave that case as it is. Tests should pin down the seven-byte example, a string that ends exactly at the end of the buffer, and a negative operand such as the existing call -16 followed by ret. They need the native library, because the method returns false without it.

@@ -178,16 +178,18 @@
                 // After a call opcode E8, the rel32 operand is read as the length of a string
                 // stored right after the call. Example: E8 0C 00 00 00 at 0x100 means 12 string
                 // bytes at 0x105, and the listing resumes at 0x111. A negative rel32 is an
-                // ordinary backward call and is not read as a length.
-                if (null != codebytes && codebytes[0] == 0xe8 && BitConverter.ToInt32(codebytes, 1) >= 0)
+                // ordinary backward call, and one that reaches past the end of the buffer is an
+                // ordinary forward call. Neither is read as a length.
+                int iStringLength = -1;
+                if (null != codebytes && codebytes[0] == 0xe8 && instructionsize == 5)
+                    iStringLength = BitConverter.ToInt32(codebytes, 1);
+                long lRemaining = streamCodeBuffer.Length - uiInstructionAddress - instructionsize;
+                if (iStringLength >= 0 && iStringLength <= lRemaining)
                 {
                     // call -> probably a stringconstant after call
-                    MemoryStream ms = new MemoryStream(codebytes,1,instructionsize -1);
-                    BinaryReader br = new BinaryReader(ms);
-                    uint ui32 = br.ReadUInt32();
                     streamCodeBuffer.Position = uiInstructionAddress + instructionsize;
                     BinaryReader br2 = new BinaryReader(streamCodeBuffer);
-                    byte [] bytes = br2.ReadBytes((int)ui32);
+                    byte [] bytes = br2.ReadBytes(iStringLength);
                     string st;
                     // A zero second byte is taken to mean UTF-16; otherwise the system ANSI code
                     // page is used. In both cases the last two bytes are left out.
@@ -196,7 +198,7 @@
                     else
                         st = Encoding.Default.GetString(bytes, 0, Math.Max(0, bytes.Length-2));
                     tw.WriteLine("stringconstant: " + st);
-                    instructionsize += (int)ui32;
+                    instructionsize += iStringLength;
                 }
                 // Advances at least one byte so that a zero length cannot stall the loop.
                 if (instructionsize <= 0)
